When a running upgrade's timer ends and the profile answers that the upgrade was updated, the manager quietly starts a new timer with new times. Other code hears about starts and completions but not about this, so anything planned around the old finish time goes stale. Listeners should be told which upgrade was rescheduled, once its new remaining time can already be read.

When a timer ends successfully, CoWaitUpgradeCompleted schedules ZJobUpgradeUpdate and looks at the answer. If the message is a ZProfileEventUpgradeUpdated, it calls StartUpgrade with the startTime, duration and gemsToComplete of that message, and nothing more happens. The upgrade now has a different finish time, yet no public event says so. upgradeStarted covers an upgrade that has just been added to the running list, which is not the case here. A widget that polls GetUpgradeProgress, as the hero lobby widget does, can catch up by itself, but code that computes something once cannot. The local notification scheduler already listens to this manager's cleanup event and is probably the kind of consumer that needs to know.

I want a fifth event, upgradeUpdated, with the same Action<ZUpgradeSettings> shape as upgradeStarted. Reusing upgradeStarted would be smaller, but existing subscribers would then see a second start for an upgrade that never stopped running, and could replay a start effect. A separate event leaves them alone. Passing the table settings keeps subscription uniform, and the fresh time can be read from the manager by id.

The place to raise it matters. The updated event also has its own bus handler, but raising it there would probably run before the coroutine has replaced the timer, so a listener asking for the time left could get the expired one. I prefer to raise it directly after StartUpgrade on the restart path. I put both steps in a small RestartUpgrade method, so the order is stated in one place and the nested conditions in the coroutine stay readable. The class header counts four public events, so that count has to become five.

Take an answer with a start time of 12:00 and a duration of ten minutes. Under the present lines a new timer is started that is due at 12:10, and a subscriber receives no call at all. Under the new lines the same timer is started with the same values, and then upgradeUpdated is invoked once with the settings for that upgradeId. If the answer is null or carries another message type, such as a completion, neither the restart nor the new event happens. With no subscribers the table lookup is skipped and only the restart runs. If a listener throws, the new timer has already been started, so the upgrade keeps its schedule.

A test should pin down four things: one call per updated answer, the settings matching the upgrade id, the time left read inside the listener coming from the new timer, and no call for a completed or missing answer. It should also confirm that upgradeStarted stays silent on a restart. One point to keep in mind: the progress fraction is measured against the duration in the table, not the one in the message. Listeners that only need the finish time should rely on the time left.

@@ -5,7 +5,7 @@
  * notices. Profile setup copies the profile's upgrade data into _profileData and starts one timer
  * job per running upgrade in _upradeJobs. When a timer ends, ZJobUpgradeUpdate runs, and the timer
  * is restarted if the profile reports the upgrade as updated. Received profile events are kept in
- * _eventHolder, and listeners are told through the four public events.
+ * _eventHolder, and listeners are told through the five public events.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,11 @@
         /// added to the running list.
         /// </summary>
         public event Action<ZUpgradeSettings> upgradeStarted;
+        /// <summary>
+        /// Raised with the upgrade's table settings after the timer of a running upgrade has been
+        /// started again with new times. The new time left can be read with GetUpgradeProgress.
+        /// </summary>
+        public event Action<ZUpgradeSettings> upgradeUpdated;
 
         /// <summary>
         /// Snapshot of one upgrade's progress. value is elapsed time divided by the full duration.
@@ -376,9 +381,24 @@
                     if (jobUpdateUpgrade.ans != null && jobUpdateUpgrade.ans.message is ZProfileEventUpgradeUpdated)
                     {
                         var message = (ZProfileEventUpgradeUpdated)jobUpdateUpgrade.ans.message;
-                        StartUpgrade(upgradeId, message.startTime, message.duration, message.gemsToComplete);
+                        this.RestartUpgrade(upgradeId, message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again with the values of the updated event and then tells listeners.
+        /// The timer is replaced first, so a listener that asks for the progress gets the new time.
+        /// </summary>
+        private void RestartUpgrade(string upgradeId, ZProfileEventUpgradeUpdated message)
+        {
+            this.StartUpgrade(upgradeId, message.startTime, message.duration, message.gemsToComplete);
+
+            if (this.upgradeUpdated != null)
+            {
+                ZUpgradeSettings baseSettings = upgradesTable.GetUpgrade(upgradeId);
+                this.upgradeUpdated(baseSettings);
             }
         }
 
